The change-part-family dialog misjudges the typed name in some states. An empty name and the part's current family both count as adding a new family. OK on an untouched name closes with "nothing to change" if the current family is missing too, yet an erased name gets the warning. If the current family is set after the part type node, it stays among the choices. An empty name should always bring the warning and never count as new, nor should the current name. The choices and the "new family" answer should stay right whichever value is set first.

The view model answers one question for the dialog: is the typed name a family that would have to be added? Today IsAddNewPartFamily answers it with a single membership test, the negation of _partFamilyNames.Contains(this.NewPartFamily). That is right for ordinary names, but the list is not the full set of families, and not every value of NewPartFamily is a name at all.

The first gap comes from the filter. The PartTypeNode setter deliberately leaves the current family out of the choices, so a current family that was set before the node is not in the list, and typing it makes the membership test fail. Take a node with the children "Pipes", "Elbows" and "Tees", and a current family of "Pipes". The list is "Elbows" and "Tees". With NewPartFamily at "Pipes", the present property returns true, although that family plainly exists and OK would treat the name as unchanged. With the new condition it returns false, because the name equals the current one.

The second gap is the empty name. With the same list, a NewPartFamily of null or "" is not contained either, so the property returns true before the user has typed anything. Any element bound to it would announce a new family for a blank box. Under the new lines both give false. "Elbows" still gives false and "Valves" still gives true, as does "tees", since the membership test stays case-sensitive. I do not want to fold case here: whether two families may differ only in case is a question for the catalog, not for this dialog.

The OK handler has a related hole, caused by the order of its tests. It compares the two names first and looks for an empty one afterwards. If CurrentPartFamily is null and the user never touches the box, NewPartFamily is null too, String.Equals(null, null) is true, and the dialog closes with false. If the user types something and erases it, the name is "", the comparison fails, and the warning appears. Two equally blank inputs end differently. Asking about emptiness first makes both show the warning and leave the dialog open.

That reordering is a visible difference for a part whose current family is itself missing or empty: pressing OK on a blank box no longer counts as "nothing to change". I think that is correct, since the warning exists precisely to say that a name is needed, and Cancel still offers a way out. For a current family of "Pipes" nothing moves: "Pipes" gives false, "Elbows" gives true, and a blank name gives the warning, as it does now.

The third problem is order. The filter reads _currentPartFamily only while the node is being assigned, and the CurrentPartFamily setter merely stores the value and raises its own notification. Assign the node first and "Pipes" second, and the list is "Pipes", "Elbows", "Tees", with the current family offered as a destination for itself. The header comment asks callers to respect the order, but nothing enforces it and nothing signals a mistake. Changing the current family later has the same effect: the old one stays hidden and the new one stays on offer.

The remedy is to let the list depend on both inputs. I move the loop into RefreshPartFamilyNames and call it from both setters. The alternative of throwing when the order is wrong would turn a harmless sequence into a failure, and a filter evaluated in the PartFamilyNames getter would hand out a different collection each time, which defeats an ObservableCollection that a control may already be bound to. Rebuilding the same collection keeps such bindings alive.

The CurrentPartFamily setter must only rebuild when a node is present, because having no node yet is the normal state when the current family is set first. The main view does set CurrentPartFamily on a fresh view model, and probably assigns the node afterwards, so that path must stay quiet. The node setter itself keeps its expectation of a real node: the rebuild reads NodeType straight away, just as the present lines do, and nodes of other types still leave the list empty.

Clearing the collection while the dialog is open deserves care. If an editable combo box is bound to it, clearing the items can blank the box and, through the binding, NewPartFamily. A change of the current family should not throw away what the user typed, so that setter remembers the name before the rebuild and assigns it back afterwards. When nothing disturbed the value, the assignment compares equal in the NewPartFamily setter and does nothing. I do not add this to the node setter, whose effect on the typed name stays as it is.

Notifications have to follow the dependencies. IsAddNewPartFamily now rests on the typed name, the current family and the list, yet today only the NewPartFamily setter announces it. With "Tees" already typed, assigning a node that contains "Tees" flips the answer from true to false without telling anyone. All three setters therefore go through one small method that raises the derived properties. The node setter keeps its existing "PartFamilies" notification, since renaming it is not part of this need and some listener might rely on it.

I give the two rules names on the view model, IsNewPartFamilyEmpty and IsSamePartFamily, so that the OK handler and IsAddNewPartFamily cannot drift apart again. Emptiness has to be asked before sameness, because two null names are equal, and the comment on IsSamePartFamily says so. No separate whitespace test is needed: the setters trim, so a box holding only spaces arrives as "". The header and the handler's summary describe the old rules, so both need rewording.

For the main view, the values that matter are the names it passes on to ChangePartFamilyByPart, and those are unchanged for every accepted dialog. If it consults IsAddNewPartFamily after a true result, it also gets the same answer when the current family is set first, because at that point the name is neither empty nor the current one. What still has to be checked is how the dialog's markup uses the property, since a hint that appears for a blank box today will probably no longer do so.

Tests can work on the view model without opening a window. They should set the node and the current family in both orders and expect the list "Elbows", "Tees" each time, then change the current family to "Tees" and expect "Pipes", "Elbows". They should pin IsAddNewPartFamily for null, "", "  ", "Pipes", "Elbows" and "Valves", true only for the last, and check that assigning either input raises its notification. The handler's case of two missing names needs a manual look, because it ends in a message box.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing a new part family, together with its view model. The view model trims names,
  * lists the part type node's child families except the current one, and reports whether the typed
- * name is not among them. The OK handler turns the comparison into a dialog result.
- * CurrentPartFamily should be set before PartTypeNode, because the list is filtered only when the
- * node is assigned.
+ * name would add a family, meaning that it is not empty, not the current name and not in the list.
+ * The OK handler turns the same checks into a warning or a dialog result.
+ * CurrentPartFamily and PartTypeNode can be set in either order, because the list is rebuilt when
+ * either of them changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,21 +26,18 @@
         }
 
         /// <summary>
-        /// There are three outcomes. The same name gives false, meaning nothing to change. A
-        /// different non-empty name gives true. Anything else, including a missing view model,
-        /// shows a warning and leaves the dialog open. Setters trim both names, so " Pipes "
-        /// against "Pipes" gives false.
+        /// There are three outcomes. An empty name, or a missing view model, shows a warning and
+        /// leaves the dialog open, even when the current family is empty as well. The same name
+        /// gives false, meaning nothing to change. A different name gives true. Setters trim both
+        /// names, so " Pipes " against "Pipes" gives false.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e) {
             ChangePartFamilyDialogViewModel viewModel = this.DataContext as ChangePartFamilyDialogViewModel;
-            if (viewModel != null && String.Equals(viewModel.CurrentPartFamily, viewModel.NewPartFamily)) {
-                this.DialogResult = false;
-            }
-            else if (viewModel != null && !String.IsNullOrEmpty(viewModel.NewPartFamily)) {
-                this.DialogResult = true;
+            if (viewModel == null || viewModel.IsNewPartFamilyEmpty) {
+                MessageBox.Show(this, Properties.Resources.MsgNewPartFamilyNameEmpty, Properties.Resources.TitleMainWindow, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else {
-                MessageBox.Show(this, Properties.Resources.MsgNewPartFamilyNameEmpty, Properties.Resources.TitleMainWindow, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.DialogResult = !viewModel.IsSamePartFamily;
             }
         }
 
@@ -66,6 +64,15 @@
                 if (!String.Equals(_currentPartFamily, v, StringComparison.Ordinal)) {
                     _currentPartFamily = v;
                     OnPropertyChanged("CurrentPartFamily");
+                    // Without a node there is nothing to filter yet; assigning it builds the list.
+                    if (_partTypeNode != null) {
+                        // Clearing the list can blank a bound combo box, so the typed name is put
+                        // back afterwards.
+                        string typedName = _newPartFamily;
+                        RefreshPartFamilyNames();
+                        NewPartFamily = typedName;
+                    }
+                    OnPartFamilyChoiceChanged();
                 }
             }
         }
@@ -74,6 +81,21 @@
         public ObservableCollection<string> PartFamilyNames {
             get {
                 return _partFamilyNames;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the choices from the children of the part type node. Nodes of other types
+        /// leave the list empty.
+        /// </summary>
+        private void RefreshPartFamilyNames() {
+            _partFamilyNames.Clear();
+            if (_partTypeNode.NodeType == TreeNodeType.PartTypeNode) {
+                foreach (TreeNodeViewModel pfNode in _partTypeNode.Children) {
+                    // The current family is left out of the choices, compared case-sensitively.
+                    if (!String.Equals(_currentPartFamily, pfNode.Name))
+                        _partFamilyNames.Add(pfNode.Name);
+                }
             }
         }
 
@@ -88,9 +110,7 @@
                 if (!String.Equals(_newPartFamily, v, StringComparison.Ordinal)) {
                     _newPartFamily = v;
                     OnPropertyChanged("NewPartFamily");
-                    // IsAddNewPartFamily is derived from NewPartFamily, so bindings to it must be
-                    // told too.
-                    OnPropertyChanged("IsAddNewPartFamily");
+                    OnPartFamilyChoiceChanged();
                 }
             }
         }
@@ -100,25 +120,40 @@
             get { return _partTypeNode; }
             set {
                 _partTypeNode = value;
-                _partFamilyNames.Clear();
-                // The assigned node must not be null, since its NodeType is read here; nodes of
-                // other types leave the list empty.
-                if (PartTypeNode.NodeType == TreeNodeType.PartTypeNode) {
-                    foreach (TreeNodeViewModel pfNode in _partTypeNode.Children) {
-                        // The current family is left out of the choices, compared
-                        // case-sensitively.
-                        if (!String.Equals(_currentPartFamily, pfNode.Name))
-                            _partFamilyNames.Add(pfNode.Name);
-                    }
-                }
+                // The assigned node must not be null, since its NodeType is read here.
+                RefreshPartFamilyNames();
                 OnPropertyChanged("PartFamilies");
+                OnPartFamilyChoiceChanged();
             }
         }
 
+        public bool IsNewPartFamilyEmpty {
+            // The setter trims, so a name of blanks only is empty here too.
+            get { return String.IsNullOrEmpty(_newPartFamily); }
+        }
+
+        public bool IsSamePartFamily {
+            // Two missing names are equal as well, so check IsNewPartFamilyEmpty first.
+            get { return String.Equals(_currentPartFamily, _newPartFamily); }
+        }
+
         public bool IsAddNewPartFamily {
-            // Case-sensitive membership test. With the list {"Elbows","Tees"}, the name "tees"
-            // counts as new and so does a null name.
-            get { return !_partFamilyNames.Contains(this.NewPartFamily); }
+            // The current family exists although the list leaves it out, and an empty name is no
+            // family at all. The rest is a case-sensitive membership test: with the list
+            // {"Elbows","Tees"}, the name "tees" counts as new.
+            get {
+                return !IsNewPartFamilyEmpty
+                    && !IsSamePartFamily
+                    && !_partFamilyNames.Contains(this.NewPartFamily);
+            }
+        }
+
+        // These properties are derived from the typed name, the current family and the list, so
+        // bindings to them must be told when any of those changes.
+        private void OnPartFamilyChoiceChanged() {
+            OnPropertyChanged("IsNewPartFamilyEmpty");
+            OnPropertyChanged("IsSamePartFamily");
+            OnPropertyChanged("IsAddNewPartFamily");
         }
     }
     #endregion
